A page already in the pager adapter cannot be swapped for another view; callers can only add and remove. Let a caller replace a page in place, chosen by position or by its present view, with the old view leaving the screen and the other pages keeping their positions.

The adapter has no way to put a different view at an existing position. A caller who wants to refresh one page probably has to remove it and add the new view again, which disturbs pages that have nothing to do with the change. Assigning the slot in the views list and then calling NotifyDataSetChanged looks like enough, but DestroyItem stands in the way. It ignores the page object it is handed and looks the view up again with views[position], which is only right while the list still holds the view that was put on screen.

Take a list of A, B, C with all three pages on screen, and put D at position 1. The pager should then drop the page for B by calling DestroyItem with position 1 and B as the object. Under the present line the lookup yields D, which is not yet in the container, so RemoveView has nothing to take out and B stays behind as a stray child. With the object itself, B is removed and the pager can ask for position 1 again and get D. When the list has not changed under the pager, both expressions give the same view, because InstantiateItem returns the view it adds. The callers I know of fill the adapter with addView in a loop, so they see no difference.

I add replaceView in two forms, by position and by the view being replaced, the latter finding its index with IndexOf just as removeView does. I prefer a notification to detaching and reattaching the adapter, since only one page changes and no pager argument is needed. An unknown old view gives index -1, and the ArrayList indexer then throws before any notification goes out, so the list stays as it was. A position past the end throws in the same way.

A test should replace the middle page of three and check that Count is still 3, that the new view sits at position 1, and that the container no longer holds the old view. It should also call DestroyItem directly with an object that is no longer listed, and check that an unknown view throws and leaves the list alone. How the pager treats the current page when that is the one replaced still has to be checked on a device.

@@ -51,7 +51,9 @@
 
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
-            container.RemoveView((View)views[position]);
+            // Remove the page's own view; after replaceView the list already holds
+            // the new view at this position.
+            container.RemoveView((View)@object);
         }
 
         public int addView(View v)
@@ -67,6 +69,21 @@
             return position;
         }
 
+
+        public int replaceView(View oldView, View newView)
+        {
+            // An unknown view gives index -1, and the list indexer then throws.
+            return replaceView(newView, views.IndexOf(oldView));
+        }
+
+        public int replaceView(View v, int position)
+        {
+            // The other pages keep their positions. The old view is no longer listed,
+            // so the pager drops its page and asks for the new one.
+            views[position] = v;
+            NotifyDataSetChanged();
+            return position;
+        }
 
         public int removeView(ViewPager pager, View v)
         {
